Several messages here have required fields, yet they can only be created empty and filled one setter at a time. A forgotten number silently goes out as zero, a forgotten string stays null until the message is sent, and in SM_DBSystemData the count can disagree with the systems it accompanies. Let callers supply every required value when they create such a message, so that leaving one out does not compile. A null required string should be refused at that point, and count should follow from the supplied systems. Creating messages empty must keep working, and the wire format must not change.

Every message I am concerned with has a single empty parameterless constructor, and its values arrive afterwards through property setters. The fields behind those setters are plain private members, so a fresh object holds 0 for each number and null for each string. Nothing in the object records whether a value has been set on purpose, and nothing at the point of creation tells the caller which values the contract expects.

That matters because these fields are marked IsRequired = true. The attribute says the field belongs in every message, but it does nothing for the person writing the code. A required int that nobody sets is still a perfectly good int, so it travels as 0 and the receiver reads it as a deliberate value. The attribute guards the wire, and I want the same expectation to be visible to the compiler.

GM_SetSystem shows it most plainly. Suppose a caller creates one and sets only setState to 8. Today setOption is 0, the message is complete as far as the serializer can tell, and the receiver is asked to put option 0 into state 8. With a creation form that takes both values, new GM_SetSystem(3, 8) yields setOption 3 and setState 8, while new GM_SetSystem(8) does not compile because no constructor takes one argument. The mistake moves from the receiver to the build.

SM_DBSystemData has a different form of the same problem. Its count is independent of the systems list, and the comment on count already admits that the two can disagree. If a writer adds two SM_DBSystem entries and forgets count, the message carries count 0 beside two entries. Given the same two entries at creation, the message can work the number out for itself: the list has two elements and count is 2. I do not take count as an argument there, since that would just offer a second chance to get it wrong.

So each message with a required field gets one additional constructor that takes its required values and assigns the private fields directly. I keep the parameters in tag order and give them the names of the properties they fill. That makes the signature a short restatement of the contract, and a reader who knows the tags can predict the argument order without looking it up.

The parameterless constructors stay exactly as they are. protobuf-net needs them to create an object before it fills in decoded fields, the serializer code elsewhere in the program creates SM_DBSystem without arguments, and the system settings model builds GM_SetSystem empty and assigns both properties. All of that compiles and behaves as before. The price is that the old route to an incomplete message remains open, which I accept because closing it would break decoding.

An object initializer is the obvious alternative, since it already works with the present setters and reads well. It does not help with the actual fault, though: leaving a property out of an initializer is as silent as leaving out a setter call. Checking for unset values later is no better for numbers, because an unset 0 and an intended 0 look the same. Only asking for the values up front separates the two cases.

Strings need one more step, because null is a legal argument. GM_LimitSuc has lastProTime, GM_NotifyCardSwitch has name and SM_DBSystem has state, and a required string has to hold something by the time it is written. The new constructors throw ArgumentNullException with the parameter name when they receive null. For example, new SM_DBSystem(7, null) fails on the spot and names state, whereas an empty SM_DBSystem with roleId set to 7 gives no sign of trouble until somebody tries to send it.

I deliberately leave the setters without that check. They accept null today, and decoding or existing code probably assigns through them in ways I should not disturb. An empty string is also fine in the new constructors, since it is a real value that can be written, and these messages have no business judging what the text means. The check is about absence and nothing else.

Two messages pair required data with a list. GM_AllRoleSuitInfo has a required roleid and a suit list, and SM_DBSystemData has count and systems. Their lists live in readonly fields created with the object, so the constructor copies the supplied items into the existing list and never adopts the caller's one. I accept IEnumerable so that a list, an array or a query all work. An empty sequence gives an empty list, and for SM_DBSystemData a count of 0. A null sequence is rejected by AddRange itself with an ArgumentNullException, so I add no check of my own for it.

Copying has a consequence that deserves stating. Once an SM_DBSystemData exists, adding to systems does not move count, because count is still an ordinary settable property. I considered making the getter compute it from the list, but a decoded message must report the number the sender wrote, and a computed value would hide a mismatch from the reader. The comment on count therefore needs new wording: it should say that the constructor sets it from the systems, and that later changes to the list are the writer's responsibility.

The main weakness of this approach is runs of parameters with the same type. GM_SetSystem takes two ints, GM_NotifyCardSwitch takes five uints before its name, and the compiler cannot notice two of them swapped. GM_RewardReturn also takes successId first while GM_RewardRequest takes roleId first, so the habit from one does not carry over to the other. Because the parameters carry the property names, a caller can use named arguments where the order is not obvious, and I note that in the comment on the widest one. I do not think it justifies separate types for ids.

On the wire nothing moves. The ProtoMember attributes, tags, names and data formats are untouched, and the constructors add no properties or fields that protobuf-net could pick up. A message built in one step holds the same private field values as one built through setters with the same inputs, so it should serialize to the same bytes. The classes are explicitly marked with ProtoContract and keep their parameterless constructor, so I expect no difference in how the library treats them.

A test should pin that equivalence first: build GM_NotifyCardSwitch both ways with six distinct values, serialize each and compare the bytes, which also catches any crossed assignment. It should then check that each of the three strings is refused when null, with the right parameter name, and that SM_DBSystemData reports 2 for two systems and 0 for none. Finally, it should confirm that an SM_DBSystemData created empty and filled by hand still sends whatever count it was given, and that a decoded message keeps the count it received.

@@ -11,6 +11,15 @@
         private int _successId;
         private IExtension extensionObject;
         public GM_RewardRequest() { }
+
+        /// <summary>
+        /// Creates the request with every required field set; parameters follow tag order.
+        /// </summary>
+        public GM_RewardRequest(int roleId, int successId)
+        {
+            this._roleId = roleId;
+            this._successId = successId;
+        }
 		
         /// <summary>
         /// Tag 1 is the wire identity of this field; renaming the property is harmless, but
@@ -56,6 +65,16 @@
         private int _result;
         private IExtension extensionObject;
         public GM_RewardReturn() { }
+
+        /// <summary>
+        /// Creates the reply with every required field set; parameters follow tag order, so
+        /// successId comes first here, unlike in GM_RewardRequest.
+        /// </summary>
+        public GM_RewardReturn(int successId, int result)
+        {
+            this._successId = successId;
+            this._result = result;
+        }
 		
         /// <summary>
         /// In GM_RewardReturn the successId moves to tag 1, unlike GM_RewardRequest where it is tag
@@ -98,6 +117,14 @@
         private int _successId;
         private IExtension extensionObject;
         public GM_NotifySuccessComplete() { }
+
+        /// <summary>
+        /// Creates the notification with its required field set.
+        /// </summary>
+        public GM_NotifySuccessComplete(int successId)
+        {
+            this._successId = successId;
+        }
 		
         [ProtoMember(1, IsRequired = true, Name = "successId", DataFormat = DataFormat.TwosComplement)]
         public int successId
@@ -127,6 +154,24 @@
         private string _lastProTime;
         private IExtension extensionObject;
         public GM_LimitSuc() { }
+
+        /// <summary>
+        /// Creates the entry with every required field set; parameters follow tag order.
+        /// </summary>
+        /// <param name="sucId">Value for tag 1.</param>
+        /// <param name="sucType">Value for tag 2.</param>
+        /// <param name="lastProTime">Value for tag 3; may be empty but not null.</param>
+        /// <exception cref="ArgumentNullException">lastProTime is null.</exception>
+        public GM_LimitSuc(int sucId, int sucType, string lastProTime)
+        {
+            if (lastProTime == null)
+            {
+                throw new ArgumentNullException("lastProTime");
+            }
+            this._sucId = sucId;
+            this._sucType = sucType;
+            this._lastProTime = lastProTime;
+        }
 		
         [ProtoMember(1, IsRequired = true, Name = "sucId", DataFormat = DataFormat.TwosComplement)]
         public int sucId
@@ -207,6 +252,16 @@
         private int _suitnumber;
         private IExtension extensionObject;
         public GM_RoleSuitItem() { }
+
+        /// <summary>
+        /// Creates the item with every required field set; parameters follow tag order.
+        /// </summary>
+        public GM_RoleSuitItem(int suittype, int suitid, int suitnumber)
+        {
+            this._suittype = suittype;
+            this._suitid = suitid;
+            this._suitnumber = suitnumber;
+        }
 		
         [ProtoMember(1, IsRequired = true, Name = "suittype", DataFormat = DataFormat.TwosComplement)]
         public int suittype
@@ -249,6 +304,17 @@
         private IExtension extensionObject;
         private readonly List<GM_RoleSuitItem> _suit = new List<GM_RoleSuitItem>();
         public GM_AllRoleSuitInfo() { }
+
+        /// <summary>
+        /// Creates the message with its required roleid and a copy of the given items.
+        /// </summary>
+        /// <param name="roleid">Value for tag 1.</param>
+        /// <param name="suit">Items to copy, in order; may be empty but not null.</param>
+        public GM_AllRoleSuitInfo(int roleid, IEnumerable<GM_RoleSuitItem> suit)
+        {
+            this._roleid = roleid;
+            this._suit.AddRange(suit);
+        }
 		
         /// <summary>
         /// The roleid tag precedes the suit list, but protobuf readers accept fields in any order,
@@ -331,6 +397,31 @@
         private string _name;
         private IExtension extensionObject;
         public GM_NotifyCardSwitch() { }
+
+        /// <summary>
+        /// Creates the notification with every required field set; parameters follow tag order.
+        /// Five of them share one type, so named arguments are the safer way to call this.
+        /// </summary>
+        /// <param name="roleID">Value for tag 1.</param>
+        /// <param name="whichcard">Value for tag 2.</param>
+        /// <param name="goldget">Value for tag 3.</param>
+        /// <param name="objget">Value for tag 4.</param>
+        /// <param name="objcount">Value for tag 5.</param>
+        /// <param name="name">Value for tag 6; may be empty but not null.</param>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        public GM_NotifyCardSwitch(uint roleID, uint whichcard, uint goldget, uint objget, uint objcount, string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            this._roleID = roleID;
+            this._whichcard = whichcard;
+            this._goldget = goldget;
+            this._objget = objget;
+            this._objcount = objcount;
+            this._name = name;
+        }
 		
         [ProtoMember(1, IsRequired = true, Name = "roleID", DataFormat = DataFormat.TwosComplement)]
         public uint roleID
@@ -399,6 +490,16 @@
         private uint _whichcard;
         private IExtension extensionObject;
         public GM_RequestSwitchCard() { }
+
+        /// <summary>
+        /// Creates the request with every required field set; parameters follow tag order.
+        /// </summary>
+        public GM_RequestSwitchCard(uint fbid, uint whichcard)
+        {
+            this._fbid = fbid;
+            this._whichcard = whichcard;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = "fbid", DataFormat = DataFormat.TwosComplement)]
         public uint fbid
         {
@@ -433,6 +534,15 @@
         private uint _fbid;
         private IExtension extensionObject;
         public GM_RequestStartSwitchCard() { }
+
+        /// <summary>
+        /// Creates the request with its required field set.
+        /// </summary>
+        public GM_RequestStartSwitchCard(uint fbid)
+        {
+            this._fbid = fbid;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = "fbid", DataFormat = DataFormat.TwosComplement)]
         public uint fbid
         {
@@ -461,6 +571,15 @@
         private uint _result;
         private IExtension extensionObject;
         public GM_SwitchCardResult() { }
+
+        /// <summary>
+        /// Creates the reply with its required field set.
+        /// </summary>
+        public GM_SwitchCardResult(uint result)
+        {
+            this._result = result;
+        }
+
         /// <summary>
         /// Unsigned, so the result code here cannot carry a negative value, unlike the int result
         /// in GM_RewardReturn.
@@ -493,6 +612,16 @@
         private int _setState;
         private IExtension extensionObject;
         public GM_SetSystem() { }
+
+        /// <summary>
+        /// Creates the request with every required field set; parameters follow tag order.
+        /// </summary>
+        public GM_SetSystem(int setOption, int setState)
+        {
+            this._setOption = setOption;
+            this._setState = setState;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = "setOption", DataFormat = DataFormat.TwosComplement)]
         public int setOption
         {
@@ -528,6 +657,23 @@
         private string _state;
         private IExtension extensionObject;
         public SM_DBSystem() { }
+
+        /// <summary>
+        /// Creates the entry with every required field set; parameters follow tag order.
+        /// </summary>
+        /// <param name="roleId">Value for tag 1.</param>
+        /// <param name="state">Value for tag 2; may be empty but not null.</param>
+        /// <exception cref="ArgumentNullException">state is null.</exception>
+        public SM_DBSystem(int roleId, string state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            this._roleId = roleId;
+            this._state = state;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = "roleId", DataFormat = DataFormat.TwosComplement)]
         public int roleId
         {
@@ -567,9 +713,21 @@
         private IExtension extensionObject;
         private readonly List<SM_DBSystem> _systems = new List<SM_DBSystem>();
         public SM_DBSystemData() { }
-        /// <summary>
-        /// count is sent on its own and is never derived from systems.Count, so the two can
-        /// disagree; the writer must keep them consistent if readers rely on count.
+
+        /// <summary>
+        /// Creates the message with a copy of the given systems and a count that matches them.
+        /// </summary>
+        /// <param name="systems">Entries to copy, in order; may be empty but not null.</param>
+        public SM_DBSystemData(IEnumerable<SM_DBSystem> systems)
+        {
+            this._systems.AddRange(systems);
+            this._count = this._systems.Count;
+        }
+
+        /// <summary>
+        /// count is sent on its own, so it can disagree with systems.Count. The constructor that
+        /// takes the systems sets it from them; after any other change to the list the writer must
+        /// set it again if readers rely on count.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "count", DataFormat = DataFormat.TwosComplement)]
         public int count
